A typed gesture always ends with the finger lifted before the screen is printed, so nobody can look at the board in the middle of a drag, or hold still for a while and then carry on. Add two commands: `press C,R ...`, which puts the finger down, slides it through the given cells and leaves it there, and `release`, which lifts it. A further `press` continues the same gesture, and `wait` and `show` work in between. While the finger is down the screen should say where, and `click`, `drag` and `tap` should be refused. List both commands in the help text.

The `drag` and `tap` case does a whole gesture in one go. It puts the pointer down on each cell with two steps after each, lifts it on the last cell, steps once more, runs `Settle` (0.5 seconds) and only then leaves the switch, after which the screen is rendered. The first thing a player sees is therefore the board after the gesture is over. Whatever the game shows while a finger is down, such as a half-drawn path, never reaches the printed screen.

No other command fills the gap. `wait` can let time pass, but only between finished gestures, since no command leaves the pointer down. The game tests already meet the same need: `Play.cs` has a loop that calls `Engine.Pointer` with `Program.Cell` and steps twice per cell, and lifts separately. Someone typing commands or feeding a commands file has no such way round.

I want the two halves of the gesture as commands of their own: `press` for the down-and-slide half, `release` for the lift. The alternative the code suggests is to render after every cell inside `drag`, but that would change what `drag` returns to existing callers and still would not allow a pause in the middle. An option on `drag` to skip the lift would also work, yet it would need a second command to end the gesture anyway, so two plain verbs read better.

The pieces of `drag` then have two users each, so I move the slide loop into `Slide` and the lift, single step and settle into `Lift`. For `drag 1,1 2,1` the engine sees the same sequence under both versions: down at 1,1, two steps, down at 2,1, two steps, up at 2,1, one step, 0.5 seconds. A `drag` with no cells still fails on the index of the last cell, exactly as it does today, because the indexing stays in the `drag` case.

Between commands something has to remember that the finger is down and where. I keep the last cell as typed, in a static string that is null when no finger is down. The text serves both the message to the player and the later lift, since `Cell` turns it back into a point. Take `press 1,1 2,1`: today it falls into the default branch and returns the list of commands with no pointer call at all. With the change it slides through both cells, returns `(finger down at 2,1)` above the screen, and a following `release` lifts at 2,1 and settles.

I leave the settle time out of `press` on purpose. The point is to see the moment of the gesture, and anyone who wants half a second to pass can type `wait 0.5`. A second `press 3,1` simply slides on, because the pointer is already down and `Slide` makes no assumption about a fresh start. This relies on the engine keeping the pointer down while `Engine.Run` advances time; it probably does, given that it already survives the steps between cells, but it is worth confirming with a press, a wait and a release.

The awkward case is a complete gesture typed while the finger is down. A `drag` would move the held finger and then lift it, leaving the remembered cell wrong, and a `click` probably goes through the same pointer. I refuse all three with an `InvalidOperationException`, which the existing catch already turns into a line in parentheses. After `press 2,1`, typing `drag 0,0 1,0` gives `(release the finger at 2,1 before drag)` and moves nothing. `release` with no finger down, and `press` with no cells, answer the same way with messages of their own.

The order inside `press` matters. All cells are converted before the pointer moves, so a badly typed cell leaves the board and the remembered position alone. The position is then set before the slide, so that if the game throws one of the caught exceptions halfway, `release` is still available to get out. The remembered cell is static and outlives a single command, so a test that presses should also release before the next one begins.

Tests should pin down that `press` followed by `release` ends with the same screen as `drag` over the same cells, that the finger line appears after `press` and `wait` and is gone after `release`, and that the refused commands leave the gesture intact. With no finger down, rendering goes through the same call as before, so the screens of existing commands do not change. The text for an unknown command does change, since it now lists the two new verbs, and the comment at the top of the file must list them too.

@@ -1,7 +1,10 @@
 // The start: loads the map scene, runs the frame loop, turns typed commands into touches and clicks,
 // and prints the screen through the engine stand-in's text renderer.
 //   dotnet run --project Player [--seed N] [--save FILE] [commands-file]
-// Commands (one a line): click NAME|PATH, drag C,R C,R ..., tap C,R, wait SECONDS, show, quit.
+// Commands (one a line): click NAME|PATH, drag C,R C,R ..., tap C,R, press C,R ..., release,
+// wait SECONDS, show, quit.
+// press leaves the finger down on its last cell, so that wait and show can look at a gesture half done;
+// another press slides on from there, and release lifts the finger.
 using System;
 using System.Globalization;
 using System.IO;
@@ -11,6 +14,9 @@
 public static class Program
 {
     const float Settle = 0.5f;
+
+    // The cell the finger was left on by press, as typed; null while no finger is down.
+    static string held;
 
     static int Main(string[] args)
     {
@@ -46,16 +52,27 @@
             switch (words[0])
             {
                 case "click":
+                    NeedFingerUp(words[0]);
                     string missed = Engine.Click(rest) ? "" : "(nothing to click at " + rest + ")\n";
                     Engine.Run(Settle);
                     return missed + Engine.Render();
                 case "drag":
                 case "tap":
+                    NeedFingerUp(words[0]);
                     Vector3[] cells = words.Skip(1).Select(Cell).ToArray();
-                    for (int i = 0; i < cells.Length; i++) { Engine.Pointer(cells[i], true); Engine.Step(2); }
-                    Engine.Pointer(cells[cells.Length - 1], false);
-                    Engine.Step(1);
-                    Engine.Run(Settle);
+                    Slide(cells);
+                    Lift(cells[cells.Length - 1]);
+                    break;
+                case "press":
+                    if (words.Length < 2) throw new FormatException("press needs at least one C,R");
+                    Vector3[] path = words.Skip(1).Select(Cell).ToArray();
+                    held = words[words.Length - 1];
+                    Slide(path);
+                    break;
+                case "release":
+                    if (held == null) throw new InvalidOperationException("no finger is down");
+                    Lift(Cell(held));
+                    held = null;
                     break;
                 case "wait":
                     Engine.Run(float.Parse(rest, CultureInfo.InvariantCulture));
@@ -66,14 +83,36 @@
                     Application.Quit();
                     break;
                 default:
-                    return "commands: click NAME|PATH, drag C,R C,R ..., tap C,R, wait SECONDS, show, quit\n";
+                    return "commands: click NAME|PATH, drag C,R C,R ..., tap C,R, press C,R ..., release, "
+                        + "wait SECONDS, show, quit\n";
             }
         }
         catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is InvalidOperationException)
         {
             return "(" + e.Message + ")\n";
         }
-        return Engine.Render();
+        string finger = held == null ? "" : "(finger down at " + held + ")\n";
+        return finger + Engine.Render();
+    }
+
+    /// <summary>Puts the finger down (or keeps it down) and moves it through the points.</summary>
+    static void Slide(Vector3[] points)
+    {
+        foreach (Vector3 point in points) { Engine.Pointer(point, true); Engine.Step(2); }
+    }
+
+    /// <summary>Lifts the finger at the point and lets the game settle.</summary>
+    static void Lift(Vector3 point)
+    {
+        Engine.Pointer(point, false);
+        Engine.Step(1);
+        Engine.Run(Settle);
+    }
+
+    /// <summary>Refuses a command that is a whole gesture of its own while press holds the finger down.</summary>
+    static void NeedFingerUp(string command)
+    {
+        if (held != null) throw new InvalidOperationException("release the finger at " + held + " before " + command);
     }
 
     /// <summary>The world point of a board cell typed as "C,R".</summary>
